Archive query results, the annotations of an annotation query and the events of a native event array can only be fetched one index at a time. Anyone who wants the whole set has to write the loop, keep handles and type bytes paired, and, for archive queries, convert an unsigned length to a signed index. A slip there pairs a handle with the wrong type byte or drops results silently. We want one call per kind that returns every handle with its matching type byte, in index order. The existing calls must keep working unchanged.

Three of the native reads here have the same shape. GetArchiveEventQueryResultAt, GetAnnotationAt and GetEventFromArray each take a pointer and an int index and give back a handle together with a type byte. None of them returns more than one item, so reading a complete set means a hand-written loop each time, with two parallel collections to keep in step. The pairing matters, because the type byte decides which typed getter may read the handle.

The archive query has an extra trap. Its length comes back as uint while the index is int, and the comment on the length call leaves the conversion to whoever writes the loop. A plain cast works for ordinary sizes, but in the default unchecked context a length of 3000000000 becomes -1294967296, and a loop that runs while i is below that never starts. The query would look empty instead of failing. Such a length is unlikely, but the conversion belongs in one place where it can be strict.

I put a managed method next to each of the three indexed reads. Each returns an IntPtr array and fills an out byte array of the same size, so position i in one always describes position i in the other. For the archive query the method asks for the length itself. The annotation read and the event array read take a count instead, because the indexed calls give no length; whoever added the events or received the array probably holds that number already.

An iterator would be shorter to consume, but it is lazy. The handles come from the query or the array, and a sequence walked after the owner is destructed would call native code on a dead pointer. Filling arrays up front finishes all the native indexing before the method returns. The handles themselves still depend on their owner, so the comments on the new methods say when they may be used. I also prefer two plain arrays to a new pair type, since the file passes handle and type byte as two separate values everywhere in these reads.

Take an archive query whose length is 3. Today that means one length call, a conversion, and three separate reads with indexes 0, 1 and 2, stored by the caller. With the new method one call makes the same reads in the same order and returns three handles with three type bytes. With a length of 0 the loop body never runs and both arrays come back empty, not null, so a caller can go straight to a loop over them. With a length of 3000000000 the checked conversion throws OverflowException before any array is allocated or any result is read.

For the counted reads, a count of 2 reads indexes 0 and 1, and a count of 0 makes no native call at all. A negative count fails at the array allocation, also before anything native happens. A count larger than the real number of items cannot be detected from here, so the comments state what the count has to be. The annotation comment already says its index is zero-based and follows the order of adding. That the other two indexes also start at zero is probable, but it still has to be checked against the native library.

Ownership does not move. Events read from an array still belong to it, and the rest of the program already hands whole arrays to DestructArray and single events to Destruct, so the new comment repeats that these handles must not go to Destruct. The existing declarations keep their names, signatures and entry points, so present callers get what they get today. The comment on the length call now points to the method that does the conversion.

A test against the native library should compare each new method with a manual index loop over the same query or array, checking handles and type bytes position by position. It should include an empty archive query and a count of 0, and use events of mixed value types, since a set with one type throughout would hide a pairing mistake.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The length is unsigned while GetArchiveEventQueryResultAt takes an int index, so a loop
-        /// over the results has to convert between the two.
+        /// over the results has to convert between the two. GetArchiveEventQueryResults does this
+        /// for callers that want every result.
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "PIevent_GetArchiveEventQueryResultLength", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GetArchiveEventQueryResultLength(IntPtr pointer);
@@ -60,6 +61,22 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "PIevent_GetArchiveEventQueryResultAt", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetArchiveEventQueryResultAt(IntPtr pointer, int index, out IntPtr value, out byte valueType);
+
+        /// <summary>
+        /// Reads every result in index order; valueTypes[i] belongs to the returned handle i. The
+        /// handles come from the query and must be used before DestructArchiveEventQuery.
+        /// </summary>
+        public static IntPtr[] GetArchiveEventQueryResults(IntPtr pointer, out byte[] valueTypes)
+        {
+            int length = checked((int)GetArchiveEventQueryResultLength(pointer));
+            IntPtr[] values = new IntPtr[length];
+            valueTypes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                GetArchiveEventQueryResultAt(pointer, i, out values[i], out valueTypes[i]);
+            }
+            return values;
+        }
 
         /// <summary>
         /// This call must come after the results, including
@@ -275,6 +292,22 @@
         [DllImport("PIInterop", EntryPoint = "PIevent_GetAnnotationAt", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetAnnotationAt(IntPtr query, int index, out byte annotationType);
 
+        /// <summary>
+        /// Reads the annotations of the first count events in the order they were added. The count
+        /// must not exceed the number of events added, and the handles must be used before
+        /// DestructAnnotationQuery.
+        /// </summary>
+        public static IntPtr[] GetAnnotations(IntPtr query, int count, out byte[] annotationTypes)
+        {
+            IntPtr[] annotations = new IntPtr[count];
+            annotationTypes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                annotations[i] = GetAnnotationAt(query, i, out annotationTypes[i]);
+            }
+            return annotations;
+        }
+
         #endregion
 
         #region IntuitionUtils
@@ -296,6 +329,21 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "PIevent_GetEventFromArray", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetEventFromArray(IntPtr pointer, int index, out IntPtr eventPointer, out byte valueType);
+
+        /// <summary>
+        /// Reads the first count events in index order. The count must not exceed the size of the
+        /// array. The events still belong to the array and must not be passed to Destruct.
+        /// </summary>
+        public static IntPtr[] GetEventsFromArray(IntPtr pointer, int count, out byte[] valueTypes)
+        {
+            IntPtr[] eventPointers = new IntPtr[count];
+            valueTypes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                GetEventFromArray(pointer, i, out eventPointers[i], out valueTypes[i]);
+            }
+            return eventPointers;
+        }
 
 
         /// <summary>
